This ConstructorInfo stands in for a parameterless constructor, but it does not behave like one under ordinary reflection code. IsConstructor reports false, because the attributes lack the special-name flags that the runtime puts on real constructors. Invoke quietly accepts and ignores any arguments it is given, so a caller that passes the wrong argument count is never told. The typed custom-attribute query returns a plain object[] where real reflection returns an array of the requested attribute type. It also accepts a null type without complaint. These differences should be brought in line with a genuine default constructor, so that generic reflection code treats this object the same way.

Today the class reports its Attributes as MethodAttributes.Public and nothing more. MethodBase.IsConstructor only answers true for a ConstructorInfo that is not static and carries RTSpecialName. So any code that asks IsConstructor of this object gets false, even though the object is a ConstructorInfo. IsSpecialName and IsHideBySig also read false, while every constructor the runtime emits answers true to both. The object is created in more than one place in the program, and once it is mixed into an array alongside real constructors. That is exactly where such a filter would single it out. The fix is to report the attribute set of a real instance constructor: Public, HideBySig, SpecialName and RTSpecialName. I also want an instance constructor's calling convention, Standard combined with HasThis, so the calling-convention check agrees with the attributes.

Both Invoke overloads pass straight through to Activator.CreateInstance and never look at the parameters array. Calling Invoke(new object[] { 42 }) on a real parameterless constructor throws TargetParameterCountException. Here it hands back a fresh instance, so a caller that picked the wrong constructor, or built the argument list wrongly, gets a silent success. I want both overloads to share one private path. That path accepts null or an empty array and throws TargetParameterCountException with the runtime's usual "Parameter count mismatch." text for anything longer. Otherwise it creates the instance exactly as before. A shared helper keeps the two overloads from drifting apart. That matters because they are already identical and have no reason to differ.

For a value type such as a struct Point, Invoke(null) and Invoke(Array.Empty<object>()) still return the boxed default Point, as they do now. Invoke(new object[] { 1 }) returns a boxed Point today. Afterwards it throws TargetParameterCountException before Activator is reached. For a class that lacks a public parameterless constructor, an empty argument list still reaches Activator, which throws just as it does now. The order of the checks means the count error wins if both problems are present, which is also how the runtime orders them.

I deliberately leave the target, binder and culture ignored. Re-running a constructor on an existing boxed value, as ConstructorInfo.Invoke with a target would, makes little sense for a zero-initialising default, and nothing here suggests any caller relies on it. One caller probably sidesteps Invoke entirely by reading DeclaringType and calling Activator itself, and that path is untouched. Name also stays the type's own name rather than ".ctor". Callers may match on it, and changing it is a separate decision, so I only extend the comment there to say why it keeps reporting the type name now that the attributes mark this as a constructor.

GetCustomAttributes(Type, bool) currently returns Array.Empty<object>() whatever is asked. Real reflection returns an array whose element type is the requested attribute type, so callers commonly cast the result, for example to ObsoleteAttribute[]. Against this object such a cast throws InvalidCastException, even though the answer is simply "none". I want an empty array of the requested type, built with Array.CreateInstance and returned as object[], which reference-type array covariance allows. The cast then succeeds.

Array.CreateInstance has edge cases to respect. An array of a value type is not an object[], and the cast would fail. Pointer and by-ref element types cannot be used, and open generic types are rejected with NotSupportedException. For those I fall back to the existing empty object[] so nothing new can throw there. A null attributeType should raise ArgumentNullException, as it does on runtime members, instead of succeeding silently. IsDefined gets the same null check and otherwise still returns false. The untyped overload keeps returning an empty object[].

Other than these, nothing else in the class needs to change. MethodHandle still throws NotSupportedException, GetParameters still returns an empty array, and GetMethodImplementationFlags still reports IL. The doc comments on Invoke and on the custom-attribute members describe the old, argument-ignoring and type-blind behaviour, so they have to be rewritten to stay true.

A test should pin down several points. IsConstructor, IsSpecialName and IsHideBySig are all true and IsStatic is false for both a struct and a class. CallingConvention includes HasThis. Invoke with null and with an empty array returns the default value. Invoke with one argument throws TargetParameterCountException on both overloads. GetCustomAttributes(typeof(ObsoleteAttribute), false) can be cast to ObsoleteAttribute[] and has length zero. A null attribute type throws ArgumentNullException from both GetCustomAttributes and IsDefined.

The only caller-visible behaviour changes are the new attribute flags and calling convention, the argument-count check, the typed empty array, and the null-argument exceptions. Instance creation itself still goes through Activator.CreateInstance with the declaring type and nothing else.

@@ -23,6 +23,7 @@
         public override string Name
         {
             // Reports the type's own name rather than the usual constructor name ".ctor".
+            // Callers may match on it, so it stays even though Attributes marks this as a constructor.
             get { return _declaringType.Name; }
         }
 
@@ -37,20 +38,37 @@
         }
 
         /// <summary>
-        /// Both Invoke overloads ignore the target, binder, arguments and culture. For a struct
-        /// this returns the boxed default value with all fields zero; for a class, Activator needs
-        /// a public parameterless constructor and otherwise throws.
+        /// Both Invoke overloads behave like invoking a real parameterless constructor: the
+        /// arguments must be null or empty, otherwise TargetParameterCountException is thrown.
+        /// The target, binder and culture are ignored. For a struct this returns the boxed default
+        /// value with all fields zero; for a class, Activator needs a public parameterless
+        /// constructor and otherwise throws.
         /// </summary>
         public override object Invoke(object obj, BindingFlags invokeAttr, Binder binder, object[] parameters, CultureInfo culture)
         {
-            return Activator.CreateInstance(_declaringType);
+            return CreateDefaultInstance(parameters);
         }
 
         public override object Invoke(BindingFlags invokeAttr, Binder binder, object[] parameters, CultureInfo culture)
         {
+            return CreateDefaultInstance(parameters);
+        }
+
+        object CreateDefaultInstance(object[] parameters)
+        {
+            if (parameters != null && parameters.Length != 0)
+                throw new TargetParameterCountException("Parameter count mismatch.");
             return Activator.CreateInstance(_declaringType);
         }
-        public override MethodAttributes Attributes => MethodAttributes.Public;
+
+        /// <summary>
+        /// Flagged the way the runtime flags an instance constructor, so that IsConstructor,
+        /// IsSpecialName and IsHideBySig answer as they would for a real default constructor.
+        /// </summary>
+        public override MethodAttributes Attributes =>
+            MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.SpecialName | MethodAttributes.RTSpecialName;
+
+        public override CallingConventions CallingConvention => CallingConventions.Standard | CallingConventions.HasThis;
 
         /// <summary>
         /// There is no runtime handle behind this object, so code that asks for one gets
@@ -64,7 +82,9 @@
         }
 
         /// <summary>
-        /// Reports no custom attributes, whatever type or inheritance is requested.
+        /// Reports no custom attributes, whatever type or inheritance is requested. As with real
+        /// reflection, the typed overload returns an empty array of the requested attribute type,
+        /// and a null attribute type is rejected.
         /// </summary>
         public override object[] GetCustomAttributes(bool inherit)
         {
@@ -73,11 +93,17 @@
 
         public override object[] GetCustomAttributes(Type attributeType, bool inherit)
         {
-            return Array.Empty<object>();
+            if (attributeType == null)
+                throw new ArgumentNullException(nameof(attributeType));
+            if (attributeType.IsValueType || attributeType.IsPointer || attributeType.IsByRef || attributeType.ContainsGenericParameters)
+                return Array.Empty<object>();
+            return (object[])Array.CreateInstance(attributeType, 0);
         }
 
         public override bool IsDefined(Type attributeType, bool inherit)
         {
+            if (attributeType == null)
+                throw new ArgumentNullException(nameof(attributeType));
             return false;
         }
     }
